When something goes wrong with a dialog in the CowCard start tests, the test does not fail with the real cause. An answer that throws is only noted among the recorded messages, and some tests never look at those. An answer whose dialog never opens goes unnoticed unless a cow id was being typed. Waiting for a scanned tag's card runs out the full time after a failed answer. I want a menu click, a start or a wait to fail at once with the dialog's own reason, and the tests that ignore recorded messages to check them.

The weakness is in how a failed answer reaches the test. When a queued handler throws, the catch block adds "failed|" plus the exception to messages and closes the dialog. That is right as far as it goes, since an exception thrown inside the message loop would be hard to handle. But nothing turns the entry into a failure. The test carries on as if the dialog had been answered properly, and it is up to each test to look at messages at the end.

Two of the tests I touch don't look. The one where typing 101 offers two cows ends with a check that cowRecord.id is "102", and the pending updates one ends with the line for cow 108. Neither says anything about messages, so an unexpected box beside an otherwise correct result passes silently. Both should end with the same Assert.Empty on run.messages that the other tests use.

Even a test that does check messages often gets there too late. In the pending updates test the expected lines are read straight out of lines, which the dialog's handler fills in. If that handler throws first, lines is probably still null, and the test dies with a null reference while reading it. The useful text, the exception from inside the dialog, sits in messages where no one prints it. The reason has to come out before the test touches anything the handlers were meant to leave behind.

There is a second hole of the same kind. Click performs the menu item and returns, with no word about the answers still queued. Only Cow follows it with Assert.Empty(answers), so a pen dialog that never appears is caught there and nowhere else. A test that queues an answer and calls Click directly learns nothing when the dialog never opens, and a leftover answer can sit in front of later ones.

So the natural place for the check is Click itself. By the time PerformClick returns, the modal dialogs it opened should have closed, because the tests already read their results right afterwards and Cow already asserts on the queue at that moment. Click therefore calls CheckAnswers, which first reports any dialog that went wrong and then insists that no answer is left over. Every test that goes through Click gains this without a line of its own.

I considered doing it in Dispose instead, as one central point. That is worse for two reasons. An exception thrown while a using block unwinds replaces the one that was already travelling, so the cause would still be hidden, only by a different message. It would also come after the misleading null reference rather than before it. Adding Assert.Empty after every click in every test would work, but it is easy to forget, which is how the gap arose.

To tell a problem from an ordinary message box I use the prefixes in messages. A box the app shows is expected in some tests, so a non-empty list can't be treated as a failure by itself. Problems returns only the entries that start with "failed|" or "unanswered|". The first prefix is written in the catch block. The second is, I believe, what the timer records for a dialog nobody answers, and that spelling has to be checked before relying on it. A box whose caption was exactly one of those lowercase words would be miscounted, which seems unlikely enough to accept against keeping a second list in step.

Take a click on menuItemAbout with an AboutForm answer that throws an InvalidOperationException saying "no such row". Under the present lines Click returns normally, messages holds one entry beginning "failed|", and the test goes on. Under the new ones Click throws, and the text of the failure contains that whole entry, so "no such row" is the first thing a reader sees. The entry stays in messages, so every existing check on the list means what it did.

Now queue an AboutForm answer and a PendingUpdatesForm answer, and click menuItemAbout. Today the first one runs, the second stays queued and Click says nothing. With the check in place the click fails with "dialog answers that never ran: 1". An answer can also have been taken for a dialog that closed before the handler got its turn. In that case busy is still set while the queue is already empty, so I count busy as one more answer that did not run. Cow relied on the queue alone and would have missed that.

Since Click now makes the stronger check, Assert.Empty(answers) in Cow could never fail any more, and its comment would point to the wrong place. I let Click take it over and keep a comment saying where an expected pen dialog that never comes is caught. Nothing gets looser: the same condition is tested at the same moment, with one more case included.

Pump needs its own treatment, because there a dialog opens from the message loop and not from a menu click. At present it hands the condition to Ui.Pump unchanged. If the answer fails before it sets what the condition waits for, the loop keeps running until the 30 s are gone and then returns false, which the caller can only report as a missing card. I let the wait end as soon as Problems has an entry and then raise it. When nothing went wrong the result is passed on as before, true for a condition that held and false for a timeout.

I leave leftover answers out of Pump on purpose. A wait may reasonably end on a condition that comes true between two dialogs, and the second answer is then rightly still queued. Start gets the check for problems too, right after DoEvents. A test that only starts the app and clicks nothing would otherwise never hear about a dialog that went wrong while the main form came up. It checks only problems, since nothing has been clicked yet that should use up an answer.

The harness itself now deserves tests, because a check that silently stops working looks exactly like a passing suite. One pins that a throwing answer fails its click with the exception's text and is still recorded. One pins that an unused answer fails the click while messages stays empty. One clicks menuItemAbout with only a PendingUpdatesForm answer queued and expects "unanswered|AboutForm" in the failure. That last one has to sit out the time the timer gives an unanswered dialog, probably about ten seconds, which I accept because it is the only thing tying the second prefix to Problems.

The fourth test opens the About form through BeginInvoke and pumps on a condition that is always false, so only the failed answer can produce an exception; under the present lines Pump would simply return false. In all four I use the About form, because closing it should have no effect on the herd, whereas abandoning the keypad might lead the app into further dialogs. I take the exception with Record.Exception and look for a fragment of its text, so the tests don't depend on how the assertion library lays out its messages.

@@ -139,6 +139,7 @@
 			// offers both.
 			Assert.Equal(2, offered);
 			Assert.Equal("102", run.form.cowCard.cowRecord.id);
+			Assert.Empty(run.messages);
 		}
 	}
 
@@ -198,6 +199,69 @@
 			string today = DateTime.Now.ToString("MM/dd/yy");
 			Assert.EndsWith(" 101 " + today + " PEN     1", (string)lines[0]);
 			Assert.EndsWith(" 108 " + today + " PEN     1", (string)lines[1]);
+			Assert.Empty(run.messages);
+		}
+	}
+
+	[Fact]
+	public void AnAnswerThatFailsFailsItsClickWithTheReason()
+	{
+		using (CowCardRun run = new CowCardRun())
+		{
+			run.StartWithHerd();
+			run.Answer<AboutForm>(f => { throw new InvalidOperationException("no such row"); });
+			Exception failure = Record.Exception(() => run.Click("menuItemAbout"));
+			Assert.NotNull(failure);
+			Assert.Contains("no such row", failure.Message);
+			// still recorded, for the tests that check messages
+			Assert.Contains(run.messages, m => m.StartsWith("failed|"));
+		}
+	}
+
+	[Fact]
+	public void AnAnswerWhoseDialogNeverOpensFailsTheClick()
+	{
+		using (CowCardRun run = new CowCardRun())
+		{
+			run.StartWithHerd();
+			run.Answer<AboutForm>(f => f.Close());
+			run.Answer<PendingUpdatesForm>(f => f.Close());		// About does not open this one
+			Exception failure = Record.Exception(() => run.Click("menuItemAbout"));
+			Assert.NotNull(failure);
+			Assert.Contains("never ran: 1", failure.Message);
+			Assert.Empty(run.messages);
+		}
+	}
+
+	[Fact]
+	public void ADialogNobodyAnswersFailsTheClickWithItsName()
+	{
+		using (CowCardRun run = new CowCardRun())
+		{
+			run.StartWithHerd();
+			// The queued answer is for another dialog, so About is closed when its time is up.
+			run.Answer<PendingUpdatesForm>(f => f.Close());
+			Exception failure = Record.Exception(() => run.Click("menuItemAbout"));
+			Assert.NotNull(failure);
+			Assert.Contains("unanswered|AboutForm", failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AnAnswerThatFailsEndsAPumpWithTheReason()
+	{
+		using (CowCardRun run = new CowCardRun())
+		{
+			run.StartWithHerd();
+			run.Answer<AboutForm>(f => { throw new InvalidOperationException("no such row"); });
+			// opened from the message loop, not from a click of the test
+			run.form.BeginInvoke((MethodInvoker)delegate {
+				Get<MenuItem>(run.form, "menuItemAbout").PerformClick();
+			});
+			// The condition never holds, so only the failed answer can make the pump throw.
+			Exception failure = Record.Exception(() => { run.Pump(() => false); });
+			Assert.NotNull(failure);
+			Assert.Contains("no such row", failure.Message);
 		}
 	}
 
@@ -430,6 +494,8 @@
 		form = new MainForm();
 		form.Show();
 		Application.DoEvents();
+		// Checked here too, for the tests that click nothing after the start.
+		CheckProblems();
 	}
 
 	public void StartWithHerd()
@@ -454,9 +520,14 @@
 			f => f is T && (ready == null || ready((T)f)), f => act((T)f)));
 	}
 
+	/// <summary>
+	/// Clicks a menu item and sees its dialogs through. Fails with the reason if a dialog went wrong
+	/// or a queued answer did not run, before the test reads what the answers should have set.
+	/// </summary>
 	public void Click(string menuItem)
 	{
 		CowCardStartTests.Get<MenuItem>(form, menuItem).PerformClick();
+		CheckAnswers();
 	}
 
 	/// <summary>Cow ID on the keypad; for a pen check that asks, the button to press.</summary>
@@ -465,10 +536,9 @@
 		Answer<InitNumberForm>(f => CowCardStartTests.Keypad(f, id));
 		if (penButton != null)
 			Answer<ValidatePenDialog>(f => Ui.Press(f, penButton));
+		// Click fails if a queued handler did not run, so an expected pen dialog that never came
+		// is caught there.
 		Click("menuItemCowId");
-		// Every queued handler must have run, so an expected pen dialog that never came fails
-		// here.
-		Assert.Empty(answers);
 	}
 
 	public ArrayList Transactions()
@@ -489,10 +559,36 @@
 		return records;
 	}
 
-	/// <summary>Runs the UI until the condition holds (true) or 30 s pass (false).</summary>
+	/// <summary>
+	/// Runs the UI until the condition holds (true) or 30 s pass (false). A dialog that goes wrong
+	/// ends the wait and fails with its reason.
+	/// </summary>
 	public bool Pump(Func<bool> until)
 	{
-		return Ui.Pump(until);
+		bool held = Ui.Pump(() => Problems().Count > 0 || until());
+		CheckProblems();
+		return held;
+	}
+
+	/// <summary>The messages about dialogs whose answer failed or that nobody answered.</summary>
+	List<string> Problems()
+	{
+		return messages.FindAll(m => m.StartsWith("failed|") || m.StartsWith("unanswered|"));
+	}
+
+	void CheckProblems()
+	{
+		List<string> problems = Problems();
+		Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+	}
+
+	/// <summary>No dialog went wrong and every queued answer has run.</summary>
+	void CheckAnswers()
+	{
+		CheckProblems();
+		// busy is still set if a dialog closed before the handler taken for it could run.
+		int left = answers.Count + (busy != null ? 1 : 0);
+		Assert.True(left == 0, "dialog answers that never ran: " + left);
 	}
 
 	void answer(object sender, EventArgs e)
@@ -528,8 +624,8 @@
 				}
 				catch (Exception ex)
 				{
-					// The failure is recorded in messages, which later fails Assert.Empty, and the
-					// dialog is closed so the test goes on.
+					// The failure is recorded in messages and the dialog is closed, so the Click,
+					// Start or Pump that was running returns from it and fails with the reason.
 					messages.Add("failed|" + ex);
 					f.Close();
 				}
